Changing the size of a tile group's grid throws away everything painted on it, even when it only gains one column, and the chosen center can end up outside the smaller grid. Resizing should keep every painted cell that still fits and leave the center inside the grid. It should also be possible to add or trim columns and rows on the low side of either axis, with the painting and center moving along. A requested size that clamps to the current one should change nothing. Since resizing will no longer wipe the painting, emptying the grid needs its own explicit operation.

The painted grid is the part of this asset that takes manual work, and SetGridSize is destructive towards it. Once the requested size differs from gridSize, the method allocates a fresh cellDataMap and fills every slot with CellData.Default. Nothing reads the old array first, so going from a 5x5 layout to 6x5 costs all twenty-five cells. The Chinese comment above that code states the loss as inevitable, but it isn't: the old array and old width are both at hand when the resize starts.

The likely reason for the wipe is that the map is flat. Cells are stored row by row, so an index only means something together with a width. If the width changes and the array is merely lengthened, every row after the first slides sideways. Wiping avoids that skew, but so does translating each position through coordinates, and the arithmetic for that is already in CoordToIndex and IndexToCoord.

Take a 2x2 grid holding A at (0,0), B at (1,0), C at (0,1) and D at (1,1), so the array reads A, B, C, D. Calling SetGridSize with (3,2) today gives six default cells. What I want is A, B, empty, C, D, empty. In the new loop, index 3 becomes coordinate (0,1), which under the old width of 2 is old index 2, so C lands where it was painted.

The same example shows why an array-length check alone isn't enough. New index 2 is coordinate (2,0), and with the old width of 2 that computes to old index 2, which is C again. Without a per-axis test, C would appear twice. So the old coordinate has to be checked against the old size on both axes before the computed index is trusted, which is the job of IsInsideSize.

Keeping the cells anchored at (0,0) covers growth at the high end of each axis only. Someone who needs an extra column on the left would still have to repaint the whole group shifted by one. That is the same loss of work in another form, so I want the resize to accept a shift as well. ResizeGrid takes a size and an offset, where the offset says how far old cells move in the new grid, and SetGridSize becomes the case with a zero offset.

With the 2x2 example, ResizeGrid to (3,2) with offset (1,0) should give empty, A, B, empty, C, D. New index 0 maps back to (-1,0), which is outside the old grid and becomes default. New index 3 maps back to (-1,1), which computes to old index 1 and would wrongly pick up B if the axis check were missing. A negative offset trims from the low side: (1,2) with offset (-1,0) keeps only the right column, B and D.

I considered giving SetGridSize an extra optional parameter instead. That would keep one method, but it changes the signature of a public method that other code probably calls, and a method group or reflection lookup would notice. A separate method leaves SetGridSize callable exactly as before and lets its comment stay short. The body lives in one place, so the two cannot drift apart.

The center needs the same care. The present comment says outright that gridCenter is left as it is during a resize, so a 4x4 grid with center (3,3) shrunk to (2,2) keeps a center that no longer exists. After the resize I pass gridCenter plus the offset to SetGridCenter, which clamps each axis to the current size. In that example the result is (1,1). With the left column added, a center at (0,0) moves to (1,0) and so still sits on the same painted cell. If the center's own cell is trimmed away, it falls to the nearest edge, which seems the least surprising choice. The order matters here: gridSize must already hold the new value when the clamp runs.

The early return also has to move. It currently compares the raw request, so with gridSize (1,2) a request of (0,2) counts as different, clamps to (1,2), and wipes a grid whose size doesn't change. Comparing after the clamp makes that request do nothing. The offset belongs in the same condition, because the same size with a non-zero offset is a genuine shift of the painting. A grid whose stored size is itself below one on some axis would now be brought up to one when the same size is requested, which I consider right.

The comment on cellDataMap says its length is meant to equal the product of the two sizes. That is a convention on a public field, not something the array enforces, so an asset could hold a shorter array. Today's resize never reads the old array and so survives that. The copying version must survive it too, so the old index is also compared with the old array's length, and missing cells come out as default. Surplus entries are never reached.

Looping over the new cells and looking backwards is a deliberate choice over looping over the old ones and pushing them forward. Each new slot gets written exactly once, either from an old cell or with the default, so there's no separate fill pass. It also means the only division is by the new width, which is at least one after clamping. Converting old indices to coordinates would divide by the old width, and a stored width of zero would then throw.

CoordToIndex works with the current width only, while the copy needs the old one. Rather than repeat the formula inside the loop, I let the public method delegate to a private static overload that takes a width. With width 3, (2,1) still maps to 5, so nothing changes for anyone using the public method. It keeps the row-major rule in one place, which is where a mistake would corrupt layouts silently.

One thing does get taken away: changing the size was a way to blank the grid, if a crude one. Anyone who used it for that needs a replacement, so ClearGrid resets every cell to CellData.Default and touches neither the size nor the center. The serialized shape of the asset stays the same, since no field is introduced or renamed. The program holds references to this object through a public field in another settings class and as the type argument of the matching setting class, and neither depends on how a resize behaves. Whether some editor tool resizes in order to clear still has to be checked.

Tests should pin the 2x2 to 3x2 case cell by cell, with zero offset and with (1,0), because those catch both row skew and wraparound. Beyond that I'd cover trimming the left column, the center going from (3,3) to (1,1), a request of (0,2) on a (1,2) grid leaving the painting alone, and a too-short array resizing without an exception. Shrinking and growing back should also be pinned as lossy: cells that fall outside are gone, and the regained area comes back as default. ClearGrid needs a check that size and center survive.

@@ -1,7 +1,8 @@
 /*
  * Asset data for a tile group: its category, supply and count limits, map placement values, the
  * tile and building settings it uses, and a painted grid of cells. The grid is a flat cellDataMap
- * stored row by row, with gridSize giving its width and height. SetGridSize resizes it,
+ * stored row by row, with gridSize giving its width and height. SetGridSize resizes it and keeps
+ * the painted cells that still fit, ResizeGrid can also shift them, and ClearGrid empties it.
  * SetGridCenter picks a center inside it, and CoordToIndex and IndexToCoord convert between cell
  * positions and array indices. Each CellData refers to tileSettings and buildingSettings by list
  * index.
@@ -35,37 +36,58 @@
 
         /// <summary>
         /// Its length is meant to equal gridSize.x * gridSize.y. It starts as one default cell to
-        /// match the default 1x1 size, and SetGridSize keeps it matching.
+        /// match the default 1x1 size, and SetGridSize and ResizeGrid keep it matching.
         /// </summary>
         [SerializeField]
         public CellData[] cellDataMap = new CellData[] { CellData.Default };
 
         /// <summary>
-        /// The equality check runs before clamping. With gridSize (1,2), passing (0,2) still
-        /// rebuilds, because (0,2) differs from (1,2) even though it clamps to (1,2). Any real
-        /// resize wipes every cell. gridCenter is left as it is, and only SetGridCenter clamps it
-        /// against the current size.
+        /// Resizes the grid with cell (0,0) staying in place, so columns and rows are added or
+        /// trimmed at the high end of each axis. Painted cells that still fit are kept.
         /// </summary>
         public void SetGridSize(Vector2Int size)
         {
-            if (size == this.gridSize)
-            {
-                return;
-            }
+            this.ResizeGrid(size, Vector2Int.zero);
+        }
 
+        /// <summary>
+        /// Resizes the grid and moves every painted cell and gridCenter by offset. Size (3,2) with
+        /// offset (1,0) turns a 2x2 grid into one with an empty column on the left, and size (1,2)
+        /// with offset (-1,0) trims its left column.
+        /// Each axis of size is clamped to at least 1 before it is compared with gridSize, so with
+        /// gridSize (1,2) and no offset, passing (0,2) changes nothing. Cells that end up outside
+        /// the new size are lost, and gridCenter is clamped into it.
+        /// </summary>
+        public void ResizeGrid(Vector2Int size, Vector2Int offset)
+        {
             int x = size.x;
             int y = size.y;
 
             x = x < 1 ? 1 : x;
             y = y < 1 ? 1 : y;
 
-            //修改网格大小必然导致原来的绘制的内容清除
-            this.gridSize = new Vector2Int(x, y);
+            Vector2Int newSize = new Vector2Int(x, y);
+            if (newSize == this.gridSize && offset == Vector2Int.zero)
+            {
+                return;
+            }
+
+            Vector2Int oldSize = this.gridSize;
+            CellData[] oldMap = this.cellDataMap;
+
+            //修改网格大小时保留仍在范围内的绘制内容，其余格子使用默认值
+            this.gridSize = newSize;
             this.cellDataMap = new CellData[x * y];
             for (int i = 0; i < this.cellDataMap.Length; i++)
             {
-                this.cellDataMap[i] = CellData.Default;
+                Vector2Int oldCoord = this.IndexToCoord(i) - offset;
+                int oldIndex = CoordToIndex(oldCoord, oldSize.x);
+                //旧数组的长度可能与旧网格大小不一致
+                bool hasOldCell = IsInsideSize(oldCoord, oldSize) && oldIndex < oldMap.Length;
+                this.cellDataMap[i] = hasOldCell ? oldMap[oldIndex] : CellData.Default;
             }
+
+            this.SetGridCenter(this.gridCenter + offset);
         }
         /// <summary>
         /// Clamps each axis to 0..size-1. With gridSize (3,2), center (5,-1) becomes (2,0).
@@ -85,7 +107,15 @@
         /// </summary>
         public int CoordToIndex(Vector2Int coord)
         {
-            return coord.x + this.gridSize.x * coord.y;
+            return CoordToIndex(coord, this.gridSize.x);
+        }
+
+        /// <summary>
+        /// The same mapping for a grid of the given width, such as the one before a resize.
+        /// </summary>
+        private static int CoordToIndex(Vector2Int coord, int width)
+        {
+            return coord.x + width * coord.y;
         }
 
         /// <summary>
@@ -95,6 +125,17 @@
         {
             int y = index / this.gridSize.x;
             return new Vector2Int(index - y * this.gridSize.x, y);
+        }
+
+        /// <summary>
+        /// Resets every cell to CellData.Default. gridSize and gridCenter stay as they are.
+        /// </summary>
+        public void ClearGrid()
+        {
+            for (int i = 0; i < this.cellDataMap.Length; i++)
+            {
+                this.cellDataMap[i] = CellData.Default;
+            }
         }
 
         public TileSettingObject GetTileSetting(int tileIndex)
@@ -107,6 +148,16 @@
             return this.buildingSettings.TryGet(buildingIndex);
         }
 
+        /// <summary>
+        /// Checks each axis on its own, because an x outside the width can still give an index
+        /// that belongs to a neighbouring row.
+        /// </summary>
+        private static bool IsInsideSize(Vector2Int coord, Vector2Int size)
+        {
+            return coord.x >= 0 && coord.x < size.x
+                && coord.y >= 0 && coord.y < size.y;
+        }
+
         [Serializable]
         public struct CellData
         {
@@ -116,7 +167,8 @@
 
             /// <summary>
             /// Both indices are -1, which points at no entry in tileSettings or buildingSettings.
-            /// The orientation is Rotation4's default value.
+            /// The orientation is Rotation4's default value. ResizeGrid gives this value to cells
+            /// that have no painted content to keep, and ClearGrid gives it to all of them.
             /// </summary>
             public static CellData Default
             {
